When avoid-crossing travel is fitted into arcs, a planar run can come out wrong. If fitting or arc emission fails partway, the straight fallback starts the run again after some moves have already gone out, so the head doubles back. If a fitted piece is unusable it is silently dropped, leaving the run short or an arc starting from the wrong place. Each run should be travelled exactly once: as fitted when the pieces join up from first point to last, otherwise as straight moves along the original segments. Errors while appending finished moves should surface, not trigger a second pass.

The weakness sits in how a planar run moves from fitting to output. `Build` fills `data` with index ranges, `EmitArcs` walks those ranges and emits as it goes, and one `catch (Exception)` around both sends the run out again as straight moves. The fallback is only correct if nothing has been emitted when the exception arrives, and nothing in the code ensures that.

Take a run of six points, P0 to P5, with a linear entry 0..2 followed by an arc entry 2..5 whose `GetArcSegment` throws. Today the linear entry emits moves to P1 and P2, then the exception lands in the catch, which emits every segment end: P1, P2, P3, P4, P5. That makes seven moves, the third of which goes back from P2 to P1. The head retraces ground it has already covered, on a travel whose purpose is to follow a careful path.

The second problem makes no noise at all. `EmitArcs` uses `continue` for an entry with a negative `Start`, for one whose `End` is past the list, and for any type other than linear and the two arc kinds. With the same six points and entries arc 0..3 and linear 3..7, the arc goes out, the second entry is skipped, and the builder's last point stays at P3 although the run ends at P5. No exception is raised, so the fallback never runs.

A gap between entries is worse in another way. An arc takes its start from `GetLastScaledPoint()`, not from `lineSegments[Start]`, and the existing comment admits that it depends on earlier entries having ended there. With linear 0..2 and then arc 3..5, the arc is built from P2 to P5 around a center fitted for an arc that begins at P3. The start and end then probably lie at different distances from the center, which is not a sound G2 or G3 move.

Both problems share one cause: the fit is judged and carried out in the same pass. I want to separate the two. First the whole run is worked out as an ordered list of end points, each with an optional `ArcMove`, and nothing touches the block list or the last point. Only when that list is complete does emission start. The fallback decision then always falls before the first move of the run.

The acceptance rule is the one the present code already assumes without checking. An entry must start at the index the plan has reached, must move forward, and must end inside the list; after the last entry the plan must stand on the last point. If any of this fails, `PlanFittedRun` returns an empty list. For the 0..2 and 3..5 case, `startIndex` is 3 while `reachedIndex` is 2, so the plan is given up and the run goes out as five straight moves, P1 to P5. The 3..7 case fails the `lineSegments.Count` bound and ends the same way, as does the throwing arc.

I considered bridging holes with straight moves and keeping the good arcs. The trouble is that `Build` takes `scaledPoints` by ref and may replace it, so the fitted list need not contain every bend of the original run. A straight bridge between two fitted points might then cut a corner the path was meant to go around. `joinedSegments` still holds the original geometry, so falling back to it for the whole run is the safer choice, at the price of losing some usable arcs in a malformed fit.

Another option is to remember the last point and the block count before the run and roll back on failure. That is awkward in absolute mode, where `EmitMove` goes through `AddTravelInline` with a location passed by ref, and I would have to know everything that call changes. Planning first needs no undo in either mode.

Within the plan, the arc start has to be tracked locally, since the builder's position no longer advances between entries. `reachedPoint` begins as a copy of `GetLastScaledPoint()` and moves to the end of each accepted entry. For a well-formed fit this gives the same starts as today, because both emission paths record their end point as the last point. The first arc of a run still starts from the builder's real position, as it does now.

The `ArcMove` objects are built during planning, not during emission, so a failure inside `GetArcSegment` or `BuildArcMove` is still caught while the run is untouched. This assumes that building a block has no side effect on the builder, which is probably so given that the result has to be passed to `Add` separately, but it is worth a quick check in the factory.

Emission itself moves outside the try. That is a visible change: an exception thrown while moves are being appended now reaches the caller, where today it is swallowed and answered with a second pass over the same run. I think surfacing it is right, because once some blocks are out a retry can only produce duplicated travel. Failures in fitting and planning keep today's quiet fallback.

The empty cases need no separate test any more. With no entries, `reachedIndex` stays 0, which does not match the last index of a run with several points, so the plan comes back empty. With no points at all the last index is -1, which does not match either. A list of one point yields no moves whatever the data says, so all of these lead to the straight run, as an empty result does today. One small difference is that an entry with `Start` equal to `End` now rejects the fit; a linear one is harmless today, but a range that goes nowhere is a poor basis for trusting the rest.

For a sound fit the output should not change. With six points and entries linear 0..2 and arc 2..5, both versions give straight moves to P1 and P2 and then one arc from P2 to P5, with the same speed and the same constants passed to `BuildArcMove`. Arcs are still appended with `Add` in both modes, followed by `SetLastPoint`. `EmitArcs` disappears together with its unused slot parameter; it is private, but the class is partial, so its other parts should be searched for a call before this goes in.

Tests should pin the exact sequence of end points for five inputs: a sound mixed fit, an arc that throws after a linear entry, an entry past the end, a gap between entries, and a fit that stops early. In each failing case the expected sequence is one straight move per original segment, with the final position on the last segment's end. A further test should confirm that an exception from appending a move escapes and does not restart the run. It is also worth confirming that `Build` keeps the run's final point when it replaces the list, since the chain check only compares indices.

@@ -4,7 +4,8 @@
  * absolute mode, scaled integer points are divided by 1000 and passed to inline helpers that take
  * the current location by ref. Otherwise, Travel or ArcMove blocks are built by blockFactory and
  * appended with Add. AddTravelAvoidCrossing splits a path into runs of vertical and planar
- * segments, fits planar runs into arcs when enabled, and falls back to straight moves through
+ * segments and, when fitting is enabled, plans each planar run as arcs and lines before emitting
+ * any of it. A run that is not fitted, or whose plan fails or has holes, becomes straight moves through
  * EmitMove. AddCut replaces a located range of blocks with smooth-end moves around a Cut block,
  * then adds inline cutting segments after it.
  */
@@ -312,55 +313,41 @@
                 // short; each segment end is then a straight move at the XY job speed.
                 if (!isTravelInFillingDirection || (scaledPoints.Count < minPointsForFitting))
                 {
-                    foreach (Segment segment in joinedSegments)
-                    {
-                        this.EmitMove
-                        (
-                            segment.Second,
-                            this.sessionSet.GetSessionDetails().JobSpeedXY.Total
-                        );
-                    }
+                    this.EmitStraightRun(joinedSegments);
                     continue;
                 }
 
+                // The run is planned completely before its first move is emitted, so the choice
+                // between fitted and straight moves never leaves a half-travelled run behind.
+                List<(ScaledPoint EndPoint, ArcMove Arc)> plannedMoves;
+
                 try
                 {
                     List<PathFittingData> data = new List<PathFittingData>();
 
                     // Build may replace scaledPoints through ref and fills data with index ranges
-                    // into that list, which EmitArcs reads.
+                    // into that list, which PlanFittedRun checks and reads.
                     Build(ref scaledPoints, data, clipperCoefficient);
 
-                    // An empty fitting result falls back to straight moves through every segment
-                    // end.
-                    if ((data.Count == 0) || (scaledPoints.Count == 0))
-                    {
-                        foreach (Segment segment in joinedSegments)
-                        {
-                            this.EmitMove
-                            (
-                                segment.Second,
-                                this.sessionSet.GetSessionDetails().JobSpeedXY.Total
-                            );
-                        }
-                        continue;
-                    }
-
-                    this.EmitArcs(slotP, scaledPoints, data);
+                    plannedMoves = this.PlanFittedRun(scaledPoints, data);
                 }
                 catch (Exception)
                 {
-                    // Any exception during fitting or arc emission also falls back to straight
-                    // moves for this run.
-                    foreach (Segment segment in joinedSegments)
-                    {
-                        this.EmitMove
-                        (
-                            segment.Second,
-                            this.sessionSet.GetSessionDetails().JobSpeedXY.Total
-                        );
-                    }
-                }
+                    // Nothing of this run has been emitted yet, so a failure during fitting or
+                    // planning simply counts as an empty plan.
+                    plannedMoves = new List<(ScaledPoint EndPoint, ArcMove Arc)>();
+                }
+
+                // Without a usable plan the run follows the original segments, because Build may
+                // have dropped some of their points from scaledPoints.
+                if (plannedMoves.Count == 0)
+                {
+                    this.EmitStraightRun(joinedSegments);
+                    continue;
+                }
+
+                // Emission stays outside the try: an error here must not start the run again.
+                this.EmitPlannedMoves(plannedMoves);
             }
         }
 
@@ -473,25 +460,50 @@
 
         // Приватные процеудры ------------------------>
         #region Основные
-        private void EmitArcs(ISEMPPPlastic slot, List<ScaledPoint> lineSegments, List<PathFittingData> fittingData)
+        /// <summary>
+        /// Emits one straight move at the XY job speed to the end of every segment, in list order.
+        /// </summary>
+        private void EmitStraightRun(List<Segment> segments)
+        {
+            foreach (Segment segment in segments)
+            {
+                this.EmitMove
+                (
+                    segment.Second,
+                    this.sessionSet.GetSessionDetails().JobSpeedXY.Total
+                );
+            }
+        }
+
+        /// <summary>
+        /// Turns a fitting result into the ordered moves of one planar run without emitting
+        /// anything. A straight move has a null Arc. The list is empty when the entries do not form
+        /// one unbroken chain from the first point to the last. Example: over six points the ranges
+        /// 0..3 and 3..5 are accepted, while 0..3 and 4..5 are not.
+        /// </summary>
+        private List<(ScaledPoint EndPoint, ArcMove Arc)> PlanFittedRun(List<ScaledPoint> lineSegments, List<PathFittingData> fittingData)
         {
             int jobSpeedXY = this.sessionSet.GetSessionDetails().JobSpeedXY.Total;
 
-            // Each fitting entry names an inclusive range Start..End in lineSegments; entries with
-            // a negative Start or an End past the list emit nothing.
+            List<(ScaledPoint EndPoint, ArcMove Arc)> plannedMoves =
+                new List<(ScaledPoint EndPoint, ArcMove Arc)>();
+
+            // The plan starts at the builder's current position, which is taken as the point at
+            // index 0. Both values advance to the End of every accepted entry.
+            int reachedIndex = 0;
+            ScaledPoint reachedPoint = new ScaledPoint(this.GetLastScaledPoint());
+
+            // Each fitting entry names an inclusive range Start..End in lineSegments.
             foreach (PathFittingData d1 in fittingData)
             {
                 int startIndex = d1.Start;
                 int endIndex = d1.End;
 
-                if (startIndex < 0)
-                {
-                    continue;
-                }
-
-                if (endIndex >= lineSegments.Count)
-                {
-                    continue;
+                // An entry has to start where the previous one ended, move forward and stay inside
+                // the list. Anything else breaks the chain, so the whole plan is given up.
+                if (startIndex != reachedIndex || endIndex <= startIndex || endIndex >= lineSegments.Count)
+                {
+                    return new List<(ScaledPoint EndPoint, ArcMove Arc)>();
                 }
 
                 EMovePathType pathType = d1.MovementType;
@@ -502,30 +514,31 @@
                     // Start is treated as already reached.
                     for (int i = startIndex + 1; i <= endIndex; i++)
                     {
-                        this.EmitMove(lineSegments[i], jobSpeedXY);
+                        plannedMoves.Add((lineSegments[i], null));
                     }
+                    reachedIndex = endIndex;
+                    reachedPoint = lineSegments[endIndex];
                     continue;
                 }
 
-                // Entry types other than linear and the two arc kinds are ignored.
+                // Entry types other than linear and the two arc kinds cannot be planned.
                 if (pathType != EMovePathType.Arc_move_cw && pathType != EMovePathType.Arc_move_ccw)
                 {
-                    continue;
+                    return new List<(ScaledPoint EndPoint, ArcMove Arc)>();
                 }
 
                 ArcSegment segment = d1.GetArcSegment();
-                // The arc starts at the builder's current position, not at lineSegments[Start], so
-                // it depends on earlier entries having ended there. The center comes from the
-                // fitted arc segment.
-                ScaledPoint start = new ScaledPoint(this.GetLastScaledPoint());
+                // The arc starts at the point the plan has reached, which the chain check ties to
+                // Start. The center comes from the fitted arc segment.
+                ScaledPoint start = new ScaledPoint(reachedPoint);
                 ScaledPoint end = lineSegments[endIndex];
 
                 ArcMoveType movementType = d1.MovementType == EMovePathType.Arc_move_cw
                     ? ArcMoveType.G2_Clockwise
                     : ArcMoveType.G3_CounterClockwise;
 
-                // Arc moves are appended with Add in both isAbsolute modes, and the arc end
-                // becomes the last point for the next entry.
+                // The block is built here but only kept in the plan, and the arc end becomes the
+                // starting point for the next entry.
                 ArcMove arcMove = this.blockFactory.BuildArcMove(
                     start,
                     end,
@@ -538,8 +551,39 @@
                     ConstantProvider.NumericConstants(7)
                 );
 
-                this.Add(arcMove);
-                this.SetLastPoint(end);
+                plannedMoves.Add((end, arcMove));
+                reachedIndex = endIndex;
+                reachedPoint = end;
+            }
+
+            // Entries that stop before the last point, or no entries at all, do not cover the run.
+            if (reachedIndex != lineSegments.Count - 1)
+            {
+                return new List<(ScaledPoint EndPoint, ArcMove Arc)>();
+            }
+
+            return plannedMoves;
+        }
+
+        /// <summary>
+        /// Emits the moves of a finished plan in order. Straight moves go through EmitMove at the XY
+        /// job speed. Arc moves are appended with Add in both isAbsolute modes, and the arc end is
+        /// recorded as the new last point.
+        /// </summary>
+        private void EmitPlannedMoves(List<(ScaledPoint EndPoint, ArcMove Arc)> plannedMoves)
+        {
+            int jobSpeedXY = this.sessionSet.GetSessionDetails().JobSpeedXY.Total;
+
+            foreach ((ScaledPoint EndPoint, ArcMove Arc) plannedMove in plannedMoves)
+            {
+                if (plannedMove.Arc is null)
+                {
+                    this.EmitMove(plannedMove.EndPoint, jobSpeedXY);
+                    continue;
+                }
+
+                this.Add(plannedMove.Arc);
+                this.SetLastPoint(plannedMove.EndPoint);
             }
         }
 
